The Base64 window does not resize usefully. When it is enlarged, the output box keeps its height and leaves empty space below, and the Open/Save buttons stay put while the text boxes widen. When it is shrunk, controls get clipped. Long Base64 output needs the extra room.

Both multiline boxes, txtText and txtBase64, are anchored Top | Left | Right. They stretch horizontally and nothing stretches vertically. The four buttons have no Anchor set, so they keep the default Top | Left. The Open and Save buttons sit at x=314 and x=397, lined up with the right edge of the 460-wide text boxes at design size. There is no MinimumSize on the form. Base64 output is roughly a third longer than its input, and encoding a file can easily fill the lower box. Making the window bigger is the natural response, but today it gains nothing vertically.

I want the lower box, txtBase64, to absorb extra height by adding Bottom to its anchor. txtText keeps a fixed height, because the button row sits directly below it at y=170. Giving both boxes the extra height would need a split container or a table layout. That is a much larger rework of this form for little gain. The Open and Save buttons get Top | Right, so they keep hugging the right edge as the boxes widen. Encode and Decode stay left-aligned.

Once txtBase64 is anchored top and bottom, shrinking the window would squeeze it towards zero height. So the form also gets a MinimumSize of about its design size. That also stops the right-hand buttons from sliding over Encode/Decode on a narrow window. I need to check that the form's default FormBorderStyle is still sizable, which is probably the case since none is set. Callers only construct the form with new FormBase64(), so nothing outside depends on the layout.

Example: widen the form by 200 px and heighten it by 100 px. Today txtBase64 becomes 660 wide but stays 150 tall at y=201, leaving a 100 px empty strip. The Open and Save buttons stay at x=314 and x=397, far from the boxes' new right edge. After the change, txtBase64 is 660×250, and the buttons move to x=514 and x=597. At design size nothing moves. A manual check should confirm both of these, and that the window cannot shrink below its initial size.

@@ -55,6 +55,7 @@
             // 
             // btnOpenFile
             // 
+            this.btnOpenFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOpenFile.Location = new System.Drawing.Point(314, 170);
             this.btnOpenFile.Size = new System.Drawing.Size(75, 23);
             this.btnOpenFile.Text = "打开";
@@ -65,6 +66,7 @@
             // 
             // btnSaveFile
             // 
+            this.btnSaveFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSaveFile.Location = new System.Drawing.Point(397, 170);
             this.btnSaveFile.Size = new System.Drawing.Size(75, 23);
             this.btnSaveFile.Text = "保存";
@@ -75,7 +77,7 @@
             // 
             // txtBase64
             // 
-            this.txtBase64.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtBase64.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtBase64.Location = new System.Drawing.Point(12, 201);
             this.txtBase64.Multiline = true;
             this.txtBase64.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -88,6 +90,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 363);
+            this.MinimumSize = new System.Drawing.Size(500, 400);
             this.Controls.Add(this.txtBase64);
             this.Controls.Add(this.btnSaveFile);
             this.Controls.Add(this.btnOpenFile);
